The intro can only be finished by playing it through: walk until the outlaw steps out, then draw on him. Anyone who has already seen it, or is testing what follows, has to repeat every step. Please let the player leave early by holding the ExitMenu key for about sixty deltaTime units whenever the menu has control. The screen should darken as the key is held, so the player can tell something is happening. Letting go early must cancel and restore the picture, and a quick tap must still just back out of the list. The shot itself stays unskippable.

Today the Cutscene coroutine sits in two waits that only play can satisfy. The first runs until steps reaches outlawSteps, which is 2, and the last walk is done; the second runs until state becomes 3. _Process types text, pulses the call and hands control to MenuInput while the cursor shows and busy is null or done. Nothing in those waits looks at any other way out, so a player who wants to move on has none.

I want a hold rather than a press, because ExitMenu probably already serves as the back key in the list under the second button, and a single press that ended the scene would collide with it. A held key can be measured with the same deltaTime units the scene already uses. The count grows only while the cursor is visible, busy is null or done, and state is not 3; in every other case it goes back to zero. That leaves ordinary taps alone and gives the skip the same window as the menu input.

Restricting the window also avoids a lifetime problem. TreeAnim moves the tree sprites across many frames, and if the node were freed in the middle of a walk, that coroutine would go on touching freed sprites. Because a walk in progress makes busy?.done false, a skip cannot start during one. The cost is that a hold begun during a walk counts only from the moment control returns, which seems a fair price for not threading a check through the animation.

Cutscene must stop as well, otherwise it would keep waiting on fields of a scene that is gone. I considered having the skip raise steps and set state to 3 so the waits fall through, but the first wait is followed by state being set to 1 and the weapon sound playing, so the outlaw would pop out during the skip. A separate flag that ends the coroutine is cleaner. I test it inside each loop body straight after the yield, not in the loop condition, so a resumed coroutine sees the flag before it can run on into the next phase.

The ending then belongs to a short coroutine of its own, which waits for a transition to black over 60 units and frees the node afterwards. Freeing straight away would cut the fade short from this scene's side. This probably matches what whatever follows the intro expects from the normal ending, though it is worth checking that nothing there depends on the gunshot having played.

For feedback I tint the whole node from white towards black through its Modulate. If the dimming began at once, each tap to back out would flicker, so it starts only after 15 units. With a deltaTime of 1 per frame, 10 frames of holding give a dim of 0 and releasing changes nothing visible. A count of 37.5 gives 22.5 / 45, a dim of 0.5, and a count of 60 gives 1 and ends the scene. Under the present lines all three holds leave the intro waiting exactly where it was. This does assume the node's own Modulate is meant to be white, since it is now written every frame until a skip begins.

The awkward case is a partial hold followed by a confirm. If the player draws with the count at 40, state becomes 3, the next frame resets the count to 0 and the picture returns to full brightness for the shot. Picking a walk does the same, because hiding the cursor fails the condition. Once the skip has triggered, the cursor is hidden and _Process returns early, so neither typing bleeps nor menu choices run under the fade, and the tint is not undone.

A test should pin down that releasing at 59 units leaves the scene running with a white Modulate, that reaching 60 starts the ending exactly once, that both waits end on a skip, and that holding the key after drawing has no effect.

@@ -89,11 +89,30 @@
 	private const int outlawSteps = 2;
 
 	/// <summary>
+	/// How long ExitMenu has to be held to skip the intro, and how far into the hold the scene
+	/// starts to darken, both in deltaTime units. The gap keeps a short tap from flickering.
+	/// </summary>
+	private const float skipTime = 60, skipDimStart = 15;
+
+	private float skipHold;
+	private bool skipped;
+
+	/// <summary>
 	/// Types the text a character every other frame, makes the outlaw's call pulse and hands the
-	/// menu to the player while the cursor shows and no step is playing.
+	/// menu to the player while the cursor shows and no step is playing. All of it stops once the
+	/// intro is being skipped.
 	/// </summary>
 	public override void _Process(double delta)
 	{
+		if (!skipped)
+		{
+			SkipInput();
+		}
+		if (skipped)
+		{
+			return;
+		}
+
 		// Because of the && short-circuit, the toggle only runs while characters are still hidden.
 		if (text.VisibleRatio < 1 && (textDelay = !textDelay))
 		{
@@ -142,6 +161,8 @@
 		while (steps < outlawSteps || busy?.done == false)
 		{
 			yield return null;
+			// SkipScene ends the scene instead.
+			if (skipped) yield break;
 		}
 		state = 1;
 		Audio.PlaySound("snd_weaponpull.wav");
@@ -157,6 +178,7 @@
 		while (state != 3)
 		{
 			yield return null;
+			if (skipped) yield break;
 		}
 		Deselect();
 		text.Text = "";
@@ -169,6 +191,15 @@
 		Audio.PlaySound("snd_curtgunshot.ogg");
 		yield return CameraController.WaitTransition(Main.colorBlack, 60);
 		// The node frees itself only after the fade to black has finished.
+		QueueFree();
+	}
+
+	/// <summary>
+	/// Ends the intro early, without the shot.
+	/// </summary>
+	private IEnumerator SkipScene()
+	{
+		yield return CameraController.WaitTransition(Main.colorBlack, 60);
 		QueueFree();
 	}
 
@@ -226,6 +257,27 @@
 	#endregion
 
 	#region Functions
+	/// <summary>
+	/// Counts how long ExitMenu is held while the menu has control, and skips the intro at
+	/// skipTime. Letting go, walking or drawing resets the count and the darkening.
+	/// </summary>
+	private void SkipInput()
+	{
+		bool holding = soul.Visible && busy?.done != false && state != 3
+			&& Input.IsActionPressed(Main.keys[(int)Texts.Controls.ExitMenu]);
+		skipHold = holding ? skipHold + Main.deltaTime : 0;
+
+		float dim = Mathf.Clamp((skipHold - skipDimStart) / (skipTime - skipDimStart), 0, 1);
+		Modulate = Main.colorWhite.Lerp(Main.colorBlack, dim);
+
+		if (skipHold >= skipTime)
+		{
+			skipped = true;
+			Deselect();
+			Coroutine.Start(SkipScene());
+		}
+	}
+
 	private void MenuInput()
 	{
 		// Confirm during typing shows the full text and uses up the press.
